Native library loading only works where the system has a file called libdl.so. Many Linux runtime installs carry just libdl.so.2, and there every load fails. It also fails badly: LoadLibrary is documented to return zero on failure, yet a missing libdl makes it throw from its own error handling. Loading, symbol lookup and freeing should work with either name, with libdl.so still preferred when both exist. If neither is present, LoadLibrary should log the exception and return zero. That log entry need not include the dlerror address it prints today.

All four native imports, dlopen, dlclose, dlsym and dlerror, are bound to the literal name libdl.so. That unversioned name is normally a link that comes with development packages. A machine that only runs programs usually has libdl.so.2, which is the name the dynamic linker itself uses. So the class probably works on a developer's machine and fails on a slim server or container, although the functions it needs are there.

The failure is worse than a plain refusal. When the runtime cannot find libdl.so, the call to dlopen throws DllNotFoundException, and LoadLibrary has a catch for Exception that should absorb it. The first thing that catch does is call dlerror, which is imported from the same missing file. That call throws DllNotFoundException again, this time from inside the handler, so neither the log line nor the return of handle is reached. The header comment promises a handle or zero on failure, and this case gives neither.

Take LoadLibrary("libm.so.6") on a system that has only libdl.so.2. Under the present lines dlopen throws, the handler's dlerror throws, and the caller receives a DllNotFoundException. With the new lines the class settles on libdl.so.2 before the first real call, dlopen goes to that import, and the caller gets the non-zero handle for the maths library, provided that library is installed.

Now take the same call on a system where neither name resolves. At present it ends in the same escaping exception. Afterwards dlopen still throws DllNotFoundException, because there is nothing to call, but the handler only logs the exception text, and the method goes on to return handle, which dlopen never had the chance to fill. That should be zero, as the header says.

An import name in C# has to be a compile-time constant, so I cannot pass a chosen name to the existing declarations. The direct answer is a second set of declarations against libdl.so.2 and a choice between the two. I keep the plain names dlopen, dlclose, dlsym and dlerror for small private methods that make the choice, and give the imports prefixed names. The code that loads, looks up and frees then goes on calling the same four names and needs no knowledge of which file answered.

Simply replacing libdl.so with libdl.so.2 everywhere would be shorter, but it trades one assumption for another. A system that resolves only the unversioned name works today and would stop working. Trying libdl.so first keeps every working setup on the very import it uses now, and the other name only comes into play where the first cannot be used.

I also considered catching DllNotFoundException around each call and retrying with the other name. That would repeat the fallback in four places and raise an exception on every call where libdl.so is missing. It would also leave the choice open from one call to the next, although dlopen, dlsym and dlerror have to work as a set. Deciding once and holding the answer in a static readonly field is simpler, and the runtime already guarantees that the initializer runs a single time even when several threads arrive together.

For the probe I want a function that is safe to call with no library in hand. dlerror fits: it takes no arguments, and its only effect is to hand back and clear a pending message. Because the field is read inside each of the four methods, the probe has finished before the first real call goes out, so it cannot swallow an error that one of those calls has just produced.

The probe catches TypeLoadException rather than DllNotFoundException alone. Both DllNotFoundException and EntryPointNotFoundException derive from it, so a file that carries the name libdl.so but does not offer dlerror also leads on to the versioned name. Catching here matters more than usual, because an exception leaving a field initializer would surface as TypeInitializationException and leave the class unusable for the rest of the process.

When both attempts fail, the probe answers false. That sends calls to the libdl.so import, which throws the same DllNotFoundException for the same name as it does now. Only LoadLibrary turns that into a zero. Freeing and symbol lookup still let the exception through, which I think is right: neither has a valid handle to work on in that situation, and I do not want to invent new results for them.

In the handler I drop the dlerror call altogether instead of wrapping it in another try. dlopen reports its own failures by returning zero, so an exception means something else went wrong, most likely that the function was never reached. What dlerror returns is also only an address, and the present log line prints it as such, so it tells a reader nothing. The message therefore becomes the library name and the exception text, without the address and the parentheses around the exception. Anyone matching that log line exactly would notice, which is why it belongs in the request.

The new imports repeat the attributes of their counterparts, including the Ansi character set and Cdecl convention on dlclose, dlsym and dlerror. dlopen has only an entry point in its attribute, and I mirror that too. Strings are marshalled as Ansi by default in C#, so the two dlopen imports treat a file name identically, and a difference between them would only make a reader wonder whether it was deliberate.

One limit is that the choice lasts for the whole process. If someone installs the missing file while the program is running, it has to be restarted. I accept that, since libdl is part of the base system and does not come and go. The cost where libdl.so exists is a single extra dlerror call at the start, and where it does not, one caught exception.

A test should pin down three environments, because the names are fixed in the imports and cannot be swapped from test code. With only libdl.so.2 present, loading a known library should give a non-zero handle, and a known symbol such as cos should resolve through it. With libdl.so present, the same test should pass unchanged. With neither, LoadLibrary should return zero and not throw. A small container image covers the first case well, while the last is easiest on a platform that has no libdl at all.

@@ -2,7 +2,8 @@
  * Loads native shared libraries through libdl's dlopen, dlsym, dlclose and dlerror to implement
  * INativeLibrary, logging each step through Logger2. LoadLibrary returns a handle, or zero on
  * failure, and GetProcAddress looks up function addresses in that handle. MapPath rewrites a name
- * string independently of the other methods.
+ * string independently of the other methods. libdl is reached as libdl.so or, where that name cannot
+ * be used, as libdl.so.2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,20 +16,61 @@
     /// </summary>
     private const int RTLD_NOW = 2;
 
+    /// <summary>
+    /// Decided once, before the first real libdl call. It is false when libdl.so answers, and also
+    /// when neither name does, so that the resulting exception names libdl.so.
+    /// </summary>
+    private static readonly bool UseVersionedLibdl = ProbeVersionedLibdl();
+
     [DllImport("libdl.so", EntryPoint = "dlopen")]
-    private static extern IntPtr dlopen(string fileName, int flags);
+    private static extern IntPtr libdl_dlopen(string fileName, int flags);
+
+    [DllImport("libdl.so.2", EntryPoint = "dlopen")]
+    private static extern IntPtr libdl2_dlopen(string fileName, int flags);
+
+    private static IntPtr dlopen(string fileName, int flags)
+    {
+        return UseVersionedLibdl ? libdl2_dlopen(fileName, flags) : libdl_dlopen(fileName, flags);
+    }
 
     [DllImport("libdl.so", EntryPoint = "dlclose", CharSet = CharSet.Ansi,
      CallingConvention = CallingConvention.Cdecl)]
-    private static extern int dlclose(IntPtr handle);
+    private static extern int libdl_dlclose(IntPtr handle);
+
+    [DllImport("libdl.so.2", EntryPoint = "dlclose", CharSet = CharSet.Ansi,
+     CallingConvention = CallingConvention.Cdecl)]
+    private static extern int libdl2_dlclose(IntPtr handle);
+
+    private static int dlclose(IntPtr handle)
+    {
+        return UseVersionedLibdl ? libdl2_dlclose(handle) : libdl_dlclose(handle);
+    }
 
     [DllImport("libdl.so", EntryPoint = "dlsym", CharSet = CharSet.Ansi,
      CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr dlsym(IntPtr handle, string symbol);
+    private static extern IntPtr libdl_dlsym(IntPtr handle, string symbol);
+
+    [DllImport("libdl.so.2", EntryPoint = "dlsym", CharSet = CharSet.Ansi,
+     CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr libdl2_dlsym(IntPtr handle, string symbol);
+
+    private static IntPtr dlsym(IntPtr handle, string symbol)
+    {
+        return UseVersionedLibdl ? libdl2_dlsym(handle, symbol) : libdl_dlsym(handle, symbol);
+    }
 
     [DllImport("libdl.so", EntryPoint = "dlerror", CharSet = CharSet.Ansi,
      CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr dlerror();
+    private static extern IntPtr libdl_dlerror();
+
+    [DllImport("libdl.so.2", EntryPoint = "dlerror", CharSet = CharSet.Ansi,
+     CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr libdl2_dlerror();
+
+    private static IntPtr dlerror()
+    {
+        return UseVersionedLibdl ? libdl2_dlerror() : libdl_dlerror();
+    }
 
     public IntPtr LoadLibrary(string fileName)
     {
@@ -50,8 +92,9 @@
         }
         catch (Exception loadLibEx)
         {
-            IntPtr msgPtr = dlerror();
-            Logger2.Log("Failed to load library \'{0}\': {1} ({2}).", fileName, msgPtr, loadLibEx.ToString());
+            // dlopen reports its own failures by returning zero, so dlerror has nothing to add to an
+            // exception, and calling it would throw again when libdl itself is missing.
+            Logger2.Log("Failed to load library \'{0}\': {1}.", fileName, loadLibEx.ToString());
         }
 
         return handle;
@@ -124,4 +167,32 @@
         result = a;
         return result;
     }
+
+    /// <summary>
+    /// Finds out which libdl name works by calling dlerror, which takes no arguments and at most
+    /// clears a pending message. TypeLoadException covers both a missing library and a missing
+    /// entry point; it must not escape, because this runs from a field initializer.
+    /// </summary>
+    private static bool ProbeVersionedLibdl()
+    {
+        try
+        {
+            libdl_dlerror();
+            return false;
+        }
+        catch (TypeLoadException)
+        {
+            // Go on to the versioned name.
+        }
+
+        try
+        {
+            libdl2_dlerror();
+            return true;
+        }
+        catch (TypeLoadException)
+        {
+            return false;
+        }
+    }
 }
